The fixed texts for roll-call management treat IT roll calls unevenly. An IT roll call has its own wording for starting and for being set to measure mid-call, but the "not configured", "status" and "finished, exit code" wordings exist only in the face-to-face or general form. A message about an IT roll call therefore names the wrong kind or no kind at all. Please provide IT wording for those three cases, and let callers obtain the right text for all five situations just by saying whether the roll call is an IT one. Existing texts must stay exactly as they are.

The class is a set of public string constants for roll-call management. Some of them already distinguish an IT roll call: ITTENKOWOKAISHI says "IT点呼を開始", and ITTENKOGA_TENKOCHUSOKUTEINI_SETTEISARETEIRU says that an IT roll call is set to measure mid-call. Three others have no such partner. TAIMENTENKO_MISETTEI says "対面点呼未設定", TENKO_ZYOTAI says "点呼状態", and TENKONOSYURYO_SYURYOKODO says "【点呼の終了】終了コード：". The program evidently knows about IT roll calls, but these texts can't say so.

The three gaps aren't equally bad. The unset text is the worst, because it names the face-to-face roll call outright, so using it for an unset IT roll call would be wrong. The status and finish texts are only vague: "点呼状態" and the finish prefix are true of any roll call. But a record that opens with an explicit IT start and closes with a plain finish is awkward to read, especially if both kinds appear in the same place.

So I want three new constants: ITTENKO_MISETTEI with "IT点呼未設定", ITTENKO_ZYOTAI with "IT点呼状態", and ITTENKONOSYURYO_SYURYOKODO with "【IT点呼の終了】終了コード：". The names put IT in front in the same way ITTENKOWOKAISHI does, and the wording follows the same habit of writing IT点呼. I keep the brackets and the full-width colon of the finish text, so the two versions differ only in the two letters.

Constants alone would close the wording gap, but each place that handles both kinds would still have to know both names and choose between them. The names aren't regular either: the unset pair is TAIMENTENKO against ITTENKO, while the status pair is TENKO against ITTENKO. That is easy to get wrong, so I also want one small static method per situation that takes a bool and returns the matching constant: GetMisetteiText, GetZyotaiText, GetSyuryoText, GetTenkochuSokuteiText and GetKaishiText. Each sits right beside the constants it chooses from.

I considered a single method taking a situation and a kind, but that needs an enum for the situations and a switch with a fallback for unknown values, which is more machinery than five one-line choices deserve. Building the text by putting "IT" in front of an ordinary one is no good either. It would give "IT対面点呼未設定" for the unset case and would put the letters outside the bracket in the finish case. An enum for the kind reads better than a bool at the call site, but the texts only distinguish IT from the rest, and the program may well have its own type for the kind already, which I would have to check before adding a rival. A bool named isItTenko converts easily from whatever is there.

Take the unset case. Today the only text on offer is "対面点呼未設定", whichever kind is meant. Afterwards GetMisetteiText(true) gives "IT点呼未設定" and GetMisetteiText(false) gives "対面点呼未設定", the same string as before. For the finish case with exit code 3, joining the code to the present constant gives "【点呼の終了】終了コード：3" even for an IT roll call. Joining it to GetSyuryoText(true) gives "【IT点呼の終了】終了コード：3", and with false the result is the old one.

The finish method returns only the leading text and leaves the code to the caller. The constant ends in a colon, so callers probably append the code themselves, and I don't know whether they hold it as a number or as a string. Taking it as a parameter would mean guessing the type. Returning the prefix keeps the method interchangeable with the constant, and its comment should say plainly that the code is not included.

The meaning of false needs care. For the unset and mid-call measurement texts it means a face-to-face roll call, because that is what the constants behind it name. For status, start and finish it means any roll call that isn't IT. The comment on the unset text mentions a machine setting next to the face-to-face one, so there may be another kind somewhere. I don't want to suggest these methods cover it, so the parameter comments state which reading applies in each case.

None of the existing constants changes its name or value, so code that uses them directly compiles and behaves as it does now. That matters here because public constants get copied into the assemblies that use them. The class itself is a plain public class, so static methods can live in it without altering how it is declared. The summary at the top describes the class as fixed texts without ID or level. That remains true, but it should also mention that a text can be picked by kind, and that the methods return the constants unchanged.

A test should call each of the five methods with true and with false and compare the result with the literal text, not with the constant, so that a swapped pair or a mistyped string shows up. The finish text deserves an exact comparison including brackets and colon. Switching the places that report on IT roll calls over to the new methods is a separate step; until that happens the messages they produce stay as they are.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fixed texts for roll-call management. Unlike the MsgConst classes, these strings carry no ID
-    /// or level.
+    /// or level. Texts that differ between IT roll calls and other roll calls can be picked by kind
+    /// through the Get...Text methods, which return the constants unchanged.
     /// </summary>
     public class TenkoManagement_Lang
     {
@@ -11,6 +12,19 @@
 /// 点呼の対面・機械設定に関する文言 対面点呼が未設定である
 /// </summary>
 public const string TAIMENTENKO_MISETTEI = "対面点呼未設定";
+        /// <summary>
+/// 点呼の対面・機械設定に関する文言 IT点呼が未設定である
+/// </summary>
+public const string ITTENKO_MISETTEI = "IT点呼未設定";
+        /// <summary>
+/// 点呼の対面・機械設定に関する文言 点呼の種別に応じた未設定の文言を返す
+/// </summary>
+/// <param name="isItTenko">IT点呼の場合はtrue、対面点呼の場合はfalse</param>
+/// <returns>未設定の文言</returns>
+public static string GetMisetteiText(bool isItTenko)
+{
+    return isItTenko ? ITTENKO_MISETTEI : TAIMENTENKO_MISETTEI;
+}
         /// <summary>
 /// 点呼アプリとの通信に関する文言 状態とコマンドの不一致
 /// </summary>
@@ -40,6 +54,19 @@
 /// </summary>
 public const string TENKO_ZYOTAI = "点呼状態";
         /// <summary>
+/// 点呼の状態管理に関する文言 IT点呼状態
+/// </summary>
+public const string ITTENKO_ZYOTAI = "IT点呼状態";
+        /// <summary>
+/// 点呼の状態管理に関する文言 点呼の種別に応じた点呼状態の文言を返す
+/// </summary>
+/// <param name="isItTenko">IT点呼の場合はtrue、それ以外の場合はfalse</param>
+/// <returns>点呼状態の文言</returns>
+public static string GetZyotaiText(bool isItTenko)
+{
+    return isItTenko ? ITTENKO_ZYOTAI : TENKO_ZYOTAI;
+}
+        /// <summary>
 /// プロセス間通信に関する文言 プロセス間通信の受信割込み
 /// </summary>
 public const string PUROSESUKANTUSHINNO_ZYUSHINWARIKOMI = "プロセス間通信の受信割込み";
@@ -55,6 +82,19 @@
 /// 点呼の終了に関する文言 【点呼の終了】終了コード：
 /// </summary>
 public const string TENKONOSYURYO_SYURYOKODO = "【点呼の終了】終了コード：";
+        /// <summary>
+/// 点呼の終了に関する文言 【IT点呼の終了】終了コード：
+/// </summary>
+public const string ITTENKONOSYURYO_SYURYOKODO = "【IT点呼の終了】終了コード：";
+        /// <summary>
+/// 点呼の終了に関する文言 点呼の種別に応じた終了の文言を返す（終了コード自体は含まない）
+/// </summary>
+/// <param name="isItTenko">IT点呼の場合はtrue、それ以外の場合はfalse</param>
+/// <returns>終了コードの前に付ける文言</returns>
+public static string GetSyuryoText(bool isItTenko)
+{
+    return isItTenko ? ITTENKONOSYURYO_SYURYOKODO : TENKONOSYURYO_SYURYOKODO;
+}
         /// <summary>
 /// 点呼の状態管理に関する文言 点呼アプリが起動中
 /// </summary>
@@ -80,6 +120,15 @@
 /// </summary>
 public const string ITTENKOGA_TENKOCHUSOKUTEINI_SETTEISARETEIRU = "IT点呼が点呼中測定に設定されている";
         /// <summary>
+/// 点呼の状態管理に関する文言 点呼の種別に応じた点呼中測定の文言を返す
+/// </summary>
+/// <param name="isItTenko">IT点呼の場合はtrue、対面点呼の場合はfalse</param>
+/// <returns>点呼中測定に設定されている旨の文言</returns>
+public static string GetTenkochuSokuteiText(bool isItTenko)
+{
+    return isItTenko ? ITTENKOGA_TENKOCHUSOKUTEINI_SETTEISARETEIRU : TAIMENTENKOGA_TENKOCHUSOKUTEINI_SETTEISARETEIRU;
+}
+        /// <summary>
 /// 点呼開始に関する文言 点呼を開始
 /// </summary>
 public const string TENKOWOKAISHI = "点呼を開始";
@@ -87,6 +136,15 @@
 /// 点呼開始に関する文言 IT点呼を開始
 /// </summary>
 public const string ITTENKOWOKAISHI = "IT点呼を開始";
+        /// <summary>
+/// 点呼開始に関する文言 点呼の種別に応じた開始の文言を返す
+/// </summary>
+/// <param name="isItTenko">IT点呼の場合はtrue、それ以外の場合はfalse</param>
+/// <returns>点呼開始の文言</returns>
+public static string GetKaishiText(bool isItTenko)
+{
+    return isItTenko ? ITTENKOWOKAISHI : TENKOWOKAISHI;
+}
         #endregion
     }
 }
